Shift-pressing a scene in the bank list only ever adds to the selection, and it measures from the lowest or highest selected scene, not from the one the user picked last. A run that reaches too far cannot be shortened, and some presses leave holes.

Shift should select exactly the run between the last scene picked by a plain or Ctrl/Meta press and the pressed one, in either direction, dropping everything outside it. Repeated Shift presses keep the same starting scene. Each is its own selection step, like a plain press, and does nothing if that run is already selected.

The Shift branch has no memory of where the user started. It walks over swm.SelectedScenes, takes the lowest and highest index it finds, and works out a set of indices to add from those two numbers and the index of the pressed scene. The command it then runs carries only UnselectShowsAction and a SceneIndexList, and the comment beside it says outright that no SceneDeselectPart is included. So a Shift press can only make the selection larger.

The first consequence shows up when a run is too long. Say scene 2 is picked with a plain press and scene 5 is then pressed with Shift. Minimum and maximum are both 2, the second loop runs from 3 to 5, and the selection becomes 2, 3, 4, 5. Now the user presses 3 with Shift to pull the end back. The maximum is 5, the first loop visits 3 and 4, both are selected already, and the list stays empty. The selection is still 2 to 5, and no further Shift press can shrink it.

The second consequence is that the two directions do not mirror each other. With 2 and 5 selected, pressing 4 takes the first loop, which starts at 4 and stops before 5, so only 4 is added and the result is 2, 4, 5 with a hole at 3. Pressing 7 instead fills everything from 3 upwards. Whether gaps get filled depends on which side of the maximum the press lands, which nobody would guess from the list.

What is missing is an anchor: the scene the user last picked deliberately. I keep it in a field, selectionAnchor, next to the recorded press. A Shift press then selects everything from the anchor to the pressed scene, using the smaller and larger of the two indices, so one loop covers both directions. With the anchor at 2, pressing 5 gives 2 to 5, pressing 3 gives 2 and 3, and pressing 0 gives 0, 1, 2.

I considered deriving the start from the selection, as the present lines do, and only adding the deselect step. That fails on the second press: once 2 to 5 is selected, nothing in the selection says whether the user began at 2 or at 5, and the two answers lead to different runs when 3 is pressed. The recorded press in pressedEventSender is no substitute, because every left press overwrites it, Shift presses included. The start has to be remembered on its own.

The anchor moves on a plain press and on a Ctrl/Meta press that selects. A plain press on a scene that is already selected issues no command today, so that the multi-selection survives for a drag, and that must stay. It is still a deliberate pick, though, so I set the anchor there as well and put the command behind its own check. This turns the last branch into a plain else with the same Contains test inside. Shift with nothing selected already falls into that branch, so it picks the scene and makes it the anchor.

A Ctrl/Meta press that unselects leaves the anchor alone. If the scene it removes is the anchor itself, the remembered value no longer points at anything selected. The selection can probably also change through routes that do not pass through this handler, such as undoing a command. I therefore do not trust the field blindly. Before a range is built, the anchor is looked up among the selected scenes of the current bank, and if it is not there the first selected scene of the bank takes its place.

That replacement has to be stored, not just used once. Suppose the anchor is gone and only 5 is selected. Pressing 2 with Shift gives 2 to 5. If the fallback were recomputed on the next press, the first selected scene would now be 2, and pressing 7 would give 2 to 7 where 5 to 7 is wanted. Writing the resolved scene back into selectionAnchor avoids that. If nothing in this bank is selected even though the selection is not empty, the pressed scene becomes its own anchor and the run is a single scene.

I hold the anchor as a SceneItem and not as an index. Scenes can be dragged, and an index would then quietly point at a different scene after a move. Holding the object means two places have to keep it honest. When another bank is assigned, the anchor belongs to the bank being replaced, so the Bank setter clears it. When an edited scene is saved, SceneWindow_Saved hands over both the old and the new scene, and the new one probably takes the old one's place in the bank, so the anchor follows it. If that guess is wrong, the lookup among selected scenes still falls back safely.

For the command I use the same sequence as the plain press: BeginGroupCommand, SceneDeselectPart, UnselectShowsAction, then the SceneIndexList. The list now holds the whole run and not only the scenes that are new, because the deselect step comes first. The present Shift command has no BeginGroupCommand. While Shift only added to the selection that was perhaps tolerable, but now it replaces it, and it should probably stand as a step of its own when undone. How grouping behaves there is worth checking by hand.

If the run is already exactly what is selected, I skip the command. The test is that every scene in the run is selected and that the number of selected scenes equals the length of the run. Today such a press still runs a command with an empty list. Skipping it matches what a plain press on a selected scene does, and it avoids clearing and rebuilding the same selection just before a drag. The press itself is still recorded after the branches, so dragging from a Shift press keeps working.

One thing is lost on purpose. Scenes picked with Ctrl outside the run are dropped by a Shift press, where today they stay. With 2 picked plainly and 5 added with Ctrl, the anchor is 5, so pressing 7 gives 5, 6, 7 and no longer 2 to 7. A selection with gaps can still be built by pressing scenes one at a time with Ctrl/Meta, and Ctrl together with Shift still goes to the Ctrl branch because that is tested first.

I move the range work into two small methods, ResolveSelectionAnchor and SelectSceneRange, since the press handler is long enough already. Both are called only from that handler, which already holds the write lock, so they do not take it again. The summary at the top of the file describes what a press does, so it gains a sentence about the anchor.

Tests should pin the sequence 2, Shift 5, Shift 3, Shift 0 and expect 2 to 5, then 2 and 3, then 0 to 2. They should also cover an anchor removed with Ctrl, two Shift presses in a row after that fallback, a repeated Shift press on the same scene that issues no command, a bank switch between picking and Shift, and a plain press inside a multi-selection, which must leave the selection alone while moving the start of the next range.

@@ -2,7 +2,8 @@
  * Displays the scenes of one SceneBank in a list and turns pointer input on it into selection
  * commands and drag-and-drop. Assigning Bank refreshes each scene's preview. Pressing a scene
  * issues select or unselect commands through WindowContext according to Ctrl/Meta, Shift or a
- * plain click, and records the press. A later move with the left button held, once past the mouse
+ * plain click, and records the press. Plain and selecting Ctrl/Meta presses also set the anchor
+ * from which a Shift press selects a run. A later move with the left button held, once past the mouse
  * sensitivity distance, uses that recorded press to start a move drag carrying the selected
  * scenes' addresses as JSON text. The handlers share these fields and take the LockManager write
  * lock while reading or changing bank and selection state.
@@ -57,6 +58,8 @@
                 return;
 
             bankIsSettingNow = true;
+            // The anchor is a scene of the bank being replaced.
+            selectionAnchor = null;
             SetAndRaise(BankProperty, ref bank, value);
 
             if (bank is not null)
@@ -94,6 +97,13 @@
     object? pressedEventSender;
     PointerPressedEventArgs? pressedEventArg = null;
 
+    /// <summary>
+    /// The scene a Shift range starts from: the last one picked by a plain or a selecting
+    /// Ctrl/Meta press. It may have left the selection since, so ResolveSelectionAnchor checks it
+    /// before use; cleared when another bank is assigned.
+    /// </summary>
+    SceneItem? selectionAnchor;
+
     void scene_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         using var _ = LockManager.Instance.WriteLock();
@@ -136,63 +146,31 @@
                     WindowContext.ExecuteCommand(
                         new CompositeCommand(new BeginGroupCommand(), new UnselectShowsAction(), new SceneIndexList(sceneIndex), true, "Select scene"),
                         false);
+                    selectionAnchor = scene;
                 }
 
             } else if (km.HasFlag(KeyModifiers.Shift) && swm.SelectedScenes.Count > 0)
             {
-                // Shift extends the selection from the selected range to the clicked scene, adding
-                // only scenes not yet selected. For example, with 2 and 5 selected, clicking 0
-                // gives min 2 and max 5 and adds 0, 1, 3, 4; clicking 7 adds 3, 4, 6, 7.
-                int minIndex = int.MaxValue;
-                int maxIndex = int.MinValue;
-                foreach (var sc in swm.SelectedScenes)
-                {
-                    var ind = bank.IndexOfScene(sc);
-                    if (ind < minIndex)
-                        minIndex = ind;
-
-                    if (maxIndex < ind)
-                        maxIndex = ind;
-                }
-
-                int curInd = bank.IndexOfScene(scene);
-
-                List<int> inds = new List<int>();
-
-                if (curInd < maxIndex)
-                {
-                    for(int i=curInd;i<maxIndex;i++)
-                    {
-                        var sc = bank.Scenes[i];
-
-                        var ind = bank.IndexOfScene(sc);
-                        if (!swm.SelectedScenes.Contains(bank.Scenes[i]))
-                            inds.Add(ind);
-                    }
-                } else
-                {
-                    for(int i=minIndex+1;i<=curInd;i++)
-                    {
-                        var sc = bank.Scenes[i];
-
-                        var ind = bank.IndexOfScene(sc);
-                        if (!swm.SelectedScenes.Contains(bank.Scenes[i]))
-                            inds.Add(ind);
-                    }
-                }
-
-                // Unlike the plain-click branch, no SceneDeselectPart is included here.
-                WindowContext.ExecuteCommand(
-                    new CompositeCommand(new UnselectShowsAction(), new SceneIndexList(inds), true, "Select scenes"), false);
-
-            } else if (!swm.SelectedScenes.Contains(scene))
-            {
+                // Shift makes the selection exactly the run between the anchor and the clicked
+                // scene. For example, with the anchor at 2, clicking 5 selects 2, 3, 4, 5 and
+                // clicking 0 after that selects 0, 1, 2. The anchor is kept for the next Shift.
+                selectionAnchor = ResolveSelectionAnchor(scene);
+                SelectSceneRange(selectionAnchor, scene);
+
+            } else
+            {
+                // The next Shift range starts here, even if the scene is selected already.
+                selectionAnchor = scene;
+
                 // A plain click on an unselected scene runs SceneDeselectPart before selecting it.
                 // Clicking an already selected scene issues no command, so a multi-selection is
                 // kept for a following drag.
-                WindowContext.ExecuteCommand(
-                    new CompositeCommand(new BeginGroupCommand(), new SceneDeselectPart(), new UnselectShowsAction(), new SceneIndexList(sceneIndex), true, "Select scene"),
-                    false);
+                if (!swm.SelectedScenes.Contains(scene))
+                {
+                    WindowContext.ExecuteCommand(
+                        new CompositeCommand(new BeginGroupCommand(), new SceneDeselectPart(), new UnselectShowsAction(), new SceneIndexList(sceneIndex), true, "Select scene"),
+                        false);
+                }
             }
 
             pressedEventSender = sender;
@@ -201,6 +179,61 @@
             // Marked handled so the press stops routing to parent controls.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Gives the scene a Shift range starts from. The remembered anchor counts only while it is a
+    /// selected scene of this bank; otherwise the first selected scene of the bank takes over, or
+    /// the pressed scene when none is selected here. Called under the write lock.
+    /// </summary>
+    SceneItem ResolveSelectionAnchor(SceneItem pressedScene)
+    {
+        var swm = SDCardWindowModel;
+        SceneItem? firstSelected = null;
+
+        foreach (var s in bank.Scenes)
+        {
+            if (!swm.SelectedScenes.Contains(s))
+                continue;
+
+            if (ReferenceEquals(s, selectionAnchor))
+                return s;
+
+            firstSelected ??= s;
+        }
+
+        return firstSelected ?? pressedScene;
+    }
+
+    /// <summary>
+    /// Replaces the selection with all scenes from one given scene to the other, both included
+    /// and in either order. Called under the write lock.
+    /// </summary>
+    void SelectSceneRange(SceneItem anchor, SceneItem pressedScene)
+    {
+        var swm = SDCardWindowModel;
+
+        int anchorIndex = bank.IndexOfScene(anchor);
+        int pressedIndex = bank.IndexOfScene(pressedScene);
+        int lastIndex = Math.Max(anchorIndex, pressedIndex);
+
+        List<int> inds = new List<int>();
+        bool allSelected = true;
+
+        for (int i = Math.Min(anchorIndex, pressedIndex); i <= lastIndex; i++)
+        {
+            inds.Add(i);
+            if (!swm.SelectedScenes.Contains(bank.Scenes[i]))
+                allSelected = false;
+        }
+
+        // Exactly this run is selected already, so there is nothing to change.
+        if (allSelected && swm.SelectedScenes.Count == inds.Count)
+            return;
+
+        WindowContext.ExecuteCommand(
+            new CompositeCommand(new BeginGroupCommand(), new SceneDeselectPart(), new UnselectShowsAction(), new SceneIndexList(inds), true, "Select scenes"),
+            false);
     }
 
     void scene_PointerMoved(object? sender, PointerEventArgs e)
@@ -260,5 +293,9 @@
         // Forwards a saved scene edit to the parent window with its address, the original scene
         // and the new scene.
         ParentWindow!.OnSceneChanged(sceneAddr, origScene, newScene);
+
+        // A Shift range that would have started at the original scene starts at the new one.
+        if (ReferenceEquals(selectionAnchor, origScene))
+            selectionAnchor = newScene;
     }
 }
